The summaries of the two service-order operations say how much went through, but not what was left behind. After an import we see "do importu 5, zaimportowano 3" and have to query the database to find the other two. One record with an empty ErpId even hides the whole schema's result behind a read error. After a bulk document sync, missing and failed orders are scattered among the successful ones.

Both summaries should list the ids that did not go through, grouped by cause. Very long lists should stay readable, with the full list in the log. Fully successful runs and single-order syncs should read as they do today.

The import summary for a schema is built in DopiszWynikSchematu. It has the ids recorded before the import in stan.IdPrzed, and it reads the result table row by row. For each row it asks one question, whether ErpId is nonzero, and if so it raises zaimportowanych and collects the number. A row that answers no leaves no trace. The final line therefore gives two counts, and the operator has to work out elsewhere which ids make up the difference.

The information is already at hand. The expected ids are in memory, and each result row carries its Id next to ErpId. Nothing new has to be asked of the server, because the loop only has to remember what it currently skips. That makes this the right place for the answer, rather than a separate report or a second query.

There are two different ways for an id to be left behind, and they call for different follow-up. Either the row is in the result table without an ErpId, or the recorded id has no row there at all. I keep them apart: bezErpId collects the first kind while reading, and zwrocone remembers every Id that came back, so the second kind is whatever in stan.IdPrzed is absent from that set. Merging the two would be shorter, but it would hide the one clue the data offers about the cause.

A null ErpId needs a decision. Today Convert.ToInt32 throws on it, and the comment beside it says this sends the whole schema to the read-error branch. For a report whose point is to name records that did not get through, a record with no ErpId is exactly what should be named, not a reason to lose the counts for the others. I treat null the same as 0. A value that is neither null nor convertible still throws as it does now, since that is a genuine read problem.

Take recorded ids 11, 12 and 13, where 11 comes back with ErpId 501, 12 with ErpId 0, and 13 does not come back. Under the present lines the section says "do importu 3, zaimportowano 1." and then gives the number of 11 if it has one. Under the new lines the same text is followed by "Niezaimportowane: 2.", then an indented line for 12 as a row without ErpId and another for 13 as a missing row. If 12 has a null ErpId instead, today's conversion throws and the counts are lost, while the new lines give the same result as for 0.

The recorded ids come from a view, and a view can return one key in several rows. The "do importu" figure counts entries of stan.IdPrzed and I leave it alone, but naming the same missing id twice would be noise, so I take distinct values before looking for the missing ones. In that situation the imported and not-imported figures need not add up to the first figure. I accept this, because changing the meaning of an existing count is not part of the request.

Inside the read loop, the row without ErpId becomes an early exit with continue, and the handling of an imported row follows at the outer level. The not-found branch of the sync loop already uses the same shape. The prefix stripping and the rule that a blank number counts as imported but stays off the "Numery" line behave exactly as before.

The sync side has a related weakness. Each order writes its own entry, so a missing one or one that throws is mentioned, but only at its place in the sequence. With dozens of orders and generated text between the entries, these are easy to overlook in a message box. I collect the ids in nieZnalezione and zBledem where those entries are written, and repeat them together after the loop.

For a bulk run over 42, 43 and 44, where 43 is not found and 44 throws, the text today ends with the entry for 44. With the change it goes on with an empty line, "Do sprawdzenia: 2 z 3 zlecen.", "  nie znaleziono (1): 43" and "  przerwane bledem (1): 44". With a single order the only entry already says everything, so the closing part appears only when more than one order is processed.

The wording "Do sprawdzenia" is deliberate. The code here can tell that an order was not found or that an exception reached the catch. The text returned by the document generation may well describe problems of its own, but it is free text, and searching it for words that look like errors would be fragile. So the closing part makes no claim that all other orders succeeded; it only names those that are known to need a look. The empty line in front also protects it from running into generated text that lacks a final line break.

Length is the remaining concern. If an import fails at its start, every recorded id is left behind, and a message box with thousands of ids is of no use to anyone. I show at most 50 ids per group, say how many more there are, and write the complete list to the log in that case only. With 53 ids the line carries the first 50 and "i 3 wiecej (pelna lista w logu)"; with exactly 50 it is complete and no extra log entry is made. The description in each import group contains the table name, so two shortened lists from different schemas can be told apart in the log.

Both operations need the same formatting, so one private helper, DopiszListeId, does it, and an empty group produces nothing. I considered giving callers a parameter to switch the lists on, but the host invokes these methods through reflection with a prepared array of values, and an additional parameter or an overload could upset that. The public signatures stay as they are, and the difference lies in the returned text, which is also what the log and the window receive, and in the extra log entry for a shortened list.

The visible change for callers is thus additional lines when something was left behind, and counts in place of a read error when an ErpId is null. Existing tests keep the returned strings of both operations; whether any of them compares a whole summary with a failed record in it still has to be checked. A run in which every id gets its ErpId adds nothing, because both lists are empty and the heading is written only for a nonzero sum.

Tests should pin down a mixed import with one good row, one with ErpId 0, one with null and one missing, checking both the unchanged counts line and the grouping. Another should confirm that a fully successful import has no "Niezaimportowane" line. For the sync, one bulk run with a missing order and one single run with the same missing order cover both sides of the condition. The boundary at 50 and 51 ids is worth a case as well, since that is where shortening and the extra log entry begin.

@@ -7,7 +7,9 @@
  * order in its own session. ImportZlecenSerwisowych records the qualifying remote rows before
  * running schema 17 and compares them with the result tables afterwards. Both build a text
  * summary, write it to the log on one line, and show it in a message box unless OptimaErp.Headless
- * is set.
+ * is set. Orders of a bulk run and import records that did not go through are also listed by id,
+ * grouped by cause, at the end of the summary or of their schema's section. A list longer than
+ * MaksIdWPodsumowaniu is shortened there and written in full to the log.
  */
 using DokumentLibraryCore;
 using DokumentLibrary;
@@ -140,6 +142,9 @@
 
             StringBuilder wynik = new StringBuilder();
             wynik.AppendLine("Generowanie dokumentow dla " + zlecIds.Count.ToString() + " zlecen:");
+            // Orders that did not go through, kept by cause for the closing part of the summary.
+            List<int> nieZnalezione = new List<int>();
+            List<int> zBledem = new List<int>();
             foreach (int zlecenieId in zlecIds)
             {
                 try
@@ -153,6 +158,7 @@
                     dynamic zlecenie = zlecenia["SrZ_SrZId=" + zlecenieId.ToString()];
                     if (zlecenie == null)
                     {
+                        nieZnalezione.Add(zlecenieId);
                         wynik.AppendLine("Zlecenie " + zlecenieId.ToString() + ": NIE ZNALEZIONO");
                         continue;
                     }
@@ -174,8 +180,22 @@
                     // show the root message rather than an outer wrapper.
                     while (ex.InnerException != null) { ex = ex.InnerException; }
                     Log.LogAdd("SynchronizujDokumentyZlecen: zlecenie " + zlecenieId.ToString() + " — " + ex.Message, 4);
+                    zBledem.Add(zlecenieId);
                     wynik.AppendLine("Zlecenie " + zlecenieId.ToString() + ": BLAD — " + ex.Message);
                 }
+            }
+
+            // In a bulk run the failed orders are repeated together at the end, because their own
+            // entries are easy to miss among the others. A single order needs no such repetition.
+            int doSprawdzenia = nieZnalezione.Count + zBledem.Count;
+            if (zlecIds.Count > 1 && doSprawdzenia > 0)
+            {
+                // The generated text may lack a final line break, so a new line is started first.
+                wynik.AppendLine();
+                wynik.AppendLine("Do sprawdzenia: " + doSprawdzenia.ToString()
+                    + " z " + zlecIds.Count.ToString() + " zlecen.");
+                DopiszListeId(wynik, "nie znaleziono", nieZnalezione);
+                DopiszListeId(wynik, "przerwane bledem", zBledem);
             }
 
             string podsumowanie = wynik.ToString();
@@ -343,7 +363,9 @@
 
         /// <summary>
         /// Counts, among the snapshot ids, the result rows whose ErpId is nonzero. For example, 5
-        /// ids with 3 nonzero ErpIds produce "do importu 5, zaimportowano 3".
+        /// ids with 3 nonzero ErpIds produce "do importu 5, zaimportowano 3". The remaining ids are
+        /// listed below the counts, separately for rows without an ErpId and for ids that have no
+        /// row in the result table.
         /// </summary>
         private static void DopiszWynikSchematu(StanSchematu stan, StringBuilder wynik)
         {
@@ -355,6 +377,10 @@
             }
             int zaimportowanych = 0;
             List<string> numery = new List<string>();
+            // Ids whose result row has no ErpId.
+            List<int> bezErpId = new List<int>();
+            // All ids returned by the result query; snapshot ids outside this set have no row.
+            HashSet<int> zwrocone = new HashSet<int>();
             // An empty snapshot skips the query, which also avoids building an invalid "IN ()"
             // list; the counts are then reported as 0 and 0.
             if (stan.IdPrzed.Count > 0)
@@ -374,26 +400,28 @@
                     {
                         while (rdr.Read())
                         {
-                            // A null ErpId makes Convert.ToInt32 throw, which sends the whole
-                            // schema to the read-error branch below.
-                            if (Convert.ToInt32(rdr["ErpId"]) != 0)
+                            int id = Convert.ToInt32(rdr["Id"]);
+                            zwrocone.Add(id);
+                            // A null ErpId is treated like 0: the row exists, but the import did
+                            // not assign anything to it.
+                            if (rdr["ErpId"] == DBNull.Value || Convert.ToInt32(rdr["ErpId"]) == 0)
                             {
-                                zaimportowanych++;
-                                // A value that is not a string, or is null, becomes an empty
-                                // string.
-                                string numer = rdr["Numer"] as string ?? "";
-                                // For example, with prefix "Optima: " the value "Optima: ZS/15"
-                                // becomes "ZS/15".
-                                if (!string.IsNullOrEmpty(stan.PrefiksNumeru) && numer.StartsWith(stan.PrefiksNumeru))
-                                {
-                                    numer = numer.Substring(stan.PrefiksNumeru.Length);
-                                }
-                                // A blank number still counts as imported but is left out of the
-                                // Numery line.
-                                if (!string.IsNullOrWhiteSpace(numer))
-                                {
-                                    numery.Add(numer);
-                                }
+                                bezErpId.Add(id);
+                                continue;
+                            }
+                            zaimportowanych++;
+                            // A value that is not a string, or is null, becomes an empty string.
+                            string numer = rdr["Numer"] as string ?? "";
+                            // The schema's prefix is removed, so only the number itself is listed.
+                            if (!string.IsNullOrEmpty(stan.PrefiksNumeru) && numer.StartsWith(stan.PrefiksNumeru))
+                            {
+                                numer = numer.Substring(stan.PrefiksNumeru.Length);
+                            }
+                            // A blank number still counts as imported but is left out of the
+                            // Numery line.
+                            if (!string.IsNullOrWhiteSpace(numer))
+                            {
+                                numery.Add(numer);
                             }
                         }
                     }
@@ -413,7 +441,42 @@
             {
                 wynik.AppendLine("Numery: " + string.Join(", ", numery));
             }
+            // Distinct, because the view may return the same key in several rows.
+            List<int> bezWiersza = stan.IdPrzed.Distinct().Where(i => !zwrocone.Contains(i)).ToList();
+            int niezaimportowanych = bezErpId.Count + bezWiersza.Count;
+            if (niezaimportowanych > 0)
+            {
+                wynik.AppendLine("Niezaimportowane: " + niezaimportowanych.ToString() + ".");
+                DopiszListeId(wynik, "bez ErpId w " + stan.TabelaWynikowa, bezErpId);
+                DopiszListeId(wynik, "brak wiersza w " + stan.TabelaWynikowa, bezWiersza);
+            }
             wynik.AppendLine();
+        }
+
+        /// <summary>
+        /// Largest number of ids shown in one line of a summary, so that the message box stays
+        /// readable when a whole run fails.
+        /// </summary>
+        private const int MaksIdWPodsumowaniu = 50;
+
+        /// <summary>
+        /// Appends one indented line with the description, the number of ids and the ids
+        /// themselves, e.g. "  nie znaleziono (2): 42, 43". An empty list appends nothing.
+        /// </summary>
+        private static void DopiszListeId(StringBuilder wynik, string opis, List<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            string lista = string.Join(", ", ids.Take(MaksIdWPodsumowaniu));
+            if (ids.Count > MaksIdWPodsumowaniu)
+            {
+                // The summary gets only the beginning of the list; the log keeps all of it.
+                lista += " i " + (ids.Count - MaksIdWPodsumowaniu).ToString() + " wiecej (pelna lista w logu)";
+                Log.LogAdd("Pelna lista id — " + opis + ": " + string.Join(", ", ids), 3);
+            }
+            wynik.AppendLine("  " + opis + " (" + ids.Count.ToString() + "): " + lista);
         }
 
         /// <summary>
